Rows added with a device ID as their name cannot be used by that name afterwards. The list offers no way to find a device's row, change its cells once the device has been read, or drop it. Callers therefore have to rebuild the whole list for a one-cell change, which loses the user's ticks, selection and scroll position. Checked rows also come back only as positions, so callers must map them back to device IDs themselves. The list should support finding, rewriting and removing rows by device ID, and should report the IDs of the checked rows.

AddDataWithName appends a row through AddData and then sets both Name and Tag to the given device ID. That is the only place where the ID is used. Nothing in the class ever looks a row up again by that name. The only way to read what the user ticked is CheckedItemsMy, which walks Items and collects lvi.Index for each checked row. The name is stored and then ignored, so the class does half of a keyed list.

The cost shows up wherever a list's content changes after it is filled. The device list has a column for whether a device was read, and the flat list shows a "done / all" count. When one device is read, the only tools the class offers are appending a row or starting over. Starting over throws away the check state the user set on a checkbox list, the current selection and the scroll position. CheckedItemsMy only gives row positions, so a caller that wants device IDs has to map positions back to its own data. That mapping is probably what setArrayListForService does with the device list.

I want four things. I want to find the first row with a given name. I want to rewrite that row's cells in place, appending a named row if there is none. I want to remove it. I want a list of the names of the checked rows, next to the existing list of indexes. ListView already supports lookup by item name, so the lookup can use the Items indexer that takes a string key. That indexer returns null when nothing matches, and it needs no bookkeeping of my own.

Rewriting cells must follow the same rules as AddData: a null value shows as an empty cell. So I pull the cell filling out of AddData into one private static helper that works on an existing item. It sets Text from the first value. Each later value overwrites the matching sub-item if the item already has one, and is appended as a new sub-item if not. Sub-items past the last given value are set to "". That way, an update with fewer values than the row holds does not leave stale text in the trailing cells. AddData now creates an empty ListViewItem and runs the helper on it. A new ListViewItem already holds one sub-item for its own text, so the loop appends exactly as the old loop did. The result for every existing AddData call is the same row as before. An empty values array still fails on columns[0], as it does today.

AddDataWithName currently takes exactly three cell values. I turn its fixed parameters into a params array after the name. Every existing call with a name and three strings still compiles and builds the same row. Named rows for lists with more or fewer columns, such as the five-column device list, become possible. Update needs this too: when the name is missing, it appends through AddDataWithName with whatever number of values it was given.

I considered an alternative: hand back the ListViewItem and let callers change SubItems themselves. It would spread the null-to-empty rule and the trailing-cell handling across callers. It would also need callers to know how many sub-items a row holds. Keeping the rule in one place in the class is simpler.

ListView key lookup has quirks that I document rather than hide. The comparison ignores case. An empty or null key matches nothing, so updating with an empty name appends a new row each time. If AddDataWithName was called twice with the same ID, lookup, update and remove all act on the first such row only. The removal method returns false when there is no row, so a caller can tell whether anything happened. It removes the item object itself, which raises no check events. Rewriting text also raises no ItemCheck or ItemChecked events, so the handlers in ControllContext are not disturbed by an update.

The new CheckedNamesMy mirrors CheckedItemsMy exactly. It uses the same walk in row order and returns lvi.Name instead of lvi.Index. A row added through plain AddData has the default empty Name, so it contributes "". CheckedItemsMy itself does not change, and the existing test that expects indexes 1 and 3 still holds. The class summary gains one sentence about named rows, and the AddDataWithName comment now says that its values fill cells as in AddData.

Here is an example. Take a three-column checkbox list where AddDataWithName("123", "123", "meter", "no") creates row 0 and the user ticks it. Today, marking it read means clearing and re-adding: the tick is gone and CheckedItemsMy returns an empty list. After the change, UpdateDataByName("123", "123", "meter", "yes") returns the same item. Items.Count stays 1, the third cell reads "yes", and the row is still checked. CheckedItemsMy returns 0, and CheckedNamesMy returns "123".

A second example covers shorter input. UpdateDataByName("123", "123", null) on that row sets the second cell to "" through the null rule. The third cell goes from "yes" to "" because it lies past the given values. The sub-item count stays at three. UpdateDataByName("456", "456", "meter", "no") finds nothing and appends a second row named "456" whose Tag is also "456". RemoveDataByName("123") then returns true and leaves one row, and a second call returns false.

Tests should pin down several points. They should check that an update keeps the check state and row position. They should check that trailing cells are cleared and that nulls become "". They should check that an unknown name appends a named row. They should check that removal reports whether it found the row. They should check that CheckedNamesMy gives "" for unnamed rows and follows row order. They should also check that a lookup differing only in case finds the row.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// List of rows in details view. The first value of a row is its Text, the others its
-    /// sub-items. Selection and checking events go to ControllContext.
+    /// sub-items. Rows added with a name (the device ID) can later be found, rewritten and
+    /// removed by that name. Selection and checking events go to ControllContext.
     /// </summary>
     class MyListView1 : ListView{
 
@@ -66,24 +67,72 @@
         }
 
         /// <summary>
+        /// Names (string) of the checked rows, in row order; a row added without a name gives "".
+        /// </summary>
+        public IList CheckedNamesMy{
+            get{
+                ArrayList checkedAL = new ArrayList();
+                foreach(ListViewItem lvi in this.Items){
+                    if(lvi.Checked){
+                        checkedAL.Add(lvi.Name);
+                    }
+                }
+                return checkedAL;
+            }
+        }
+
+        /// <summary>
         /// Appends a row; a null value shows as an empty cell.
         /// </summary>
         public ListViewItem AddData(params string[] columns){
-            ListViewItem lvi = new ListViewItem(columns[0] == null ? "" : columns[0]);
-            for(int i = 1; i < columns.Length; i++){
-                lvi.SubItems.Add(columns[i] == null ? "" : columns[i]);
-            }
+            ListViewItem lvi = new ListViewItem();
+            fillItem(lvi, columns);
             return this.Items.Add(lvi);
         }
 
         /// <summary>
-        /// Appends a row whose Name and Tag are the given name (the device ID).
+        /// Appends a row whose Name and Tag are the given name (the device ID); the values
+        /// fill the cells as in AddData.
         /// </summary>
-        public ListViewItem AddDataWithName(string name, string col1, string col2, string col3){
-            ListViewItem lvi = AddData(col1, col2, col3);
+        public ListViewItem AddDataWithName(string name, params string[] columns){
+            ListViewItem lvi = AddData(columns);
             lvi.Name = name;
             lvi.Tag = name;
             return lvi;
+        }
+
+        /// <summary>
+        /// The first row with the given name, or null. The name is compared without regard
+        /// to case; an empty name finds nothing.
+        /// </summary>
+        public ListViewItem FindDataByName(string name){
+            return this.Items[name];
+        }
+
+        /// <summary>
+        /// Rewrites the cells of the first row with the given name, keeping its check state,
+        /// selection and position; cells past the given values become empty. Appends a new
+        /// named row when there is none.
+        /// </summary>
+        public ListViewItem UpdateDataByName(string name, params string[] columns){
+            ListViewItem lvi = FindDataByName(name);
+            if(lvi == null){
+                return AddDataWithName(name, columns);
+            }
+            fillItem(lvi, columns);
+            return lvi;
+        }
+
+        /// <summary>
+        /// Removes the first row with the given name; false when there is none.
+        /// </summary>
+        public bool RemoveDataByName(string name){
+            ListViewItem lvi = FindDataByName(name);
+            if(lvi == null){
+                return false;
+            }
+            this.Items.Remove(lvi);
+            return true;
         }
 
         /// <summary>
@@ -94,5 +143,24 @@
                 this.Columns[i].Width = widths[i];
             }
         }
+
+        /// <summary>
+        /// Puts the values into the cells of the row, a null value as an empty cell;
+        /// cells past the last value are emptied.
+        /// </summary>
+        private static void fillItem(ListViewItem lvi, string[] columns){
+            lvi.Text = columns[0] == null ? "" : columns[0];
+            for(int i = 1; i < columns.Length; i++){
+                string text = columns[i] == null ? "" : columns[i];
+                if(i < lvi.SubItems.Count){
+                    lvi.SubItems[i].Text = text;
+                }else{
+                    lvi.SubItems.Add(text);
+                }
+            }
+            for(int i = columns.Length; i < lvi.SubItems.Count; i++){
+                lvi.SubItems[i].Text = "";
+            }
+        }
     }
 }
